Once a pharmacy has an alternative sender address stored, there is no way to remove it, only to overwrite it. It should be possible to delete the stored address for a pharmacy's IK, so that none is found for it afterwards. Storing addresses must work as it does today.

The class can store and look up an alternative address, but it offers no way to take one back. The only row removal sits inside insert, where Loeschen clears the row for apoIK and Einfuegen immediately writes a new one. The lookup just above returns null only when liste.Count is 0, so a pharmacy that has had an address stored never gets back to that state through this class.

Blanking the fields is no substitute. Take IK 301234567 with Ort "Kiel". If I insert the same IK with empty strings, one row remains, the lookup returns an object, and Ort is "". The collective objection report puts Ort in front of ", den ", so it would print a line with no town. With a real removal, the row for 301234567 is gone, liste.Count is 0 and the lookup returns null, just as for a pharmacy that never had an entry.

I add an instance method delete beside insert and update, in the same lower-case style and keyed on apoIK alone. It needs exactly the two calls that insert already starts with, Anlegen and then Loeschen, so insert can call delete and then Einfuegen. The sequence of table calls in insert stays the same, and the rule for which row gets deleted for a pharmacy stands in one place. I considered treating an all-empty address as a deletion during insert, but that would change what existing callers get when they save blanks.

Keeping Anlegen in delete matters when nothing has ever been stored: the table probably does not exist then, and Loeschen would probably fail. Deleting an IK without a row should simply do nothing. The object keeps its field values, so a later insert stores the address again. A test should pin down that the lookup gives null after delete, that another IK's row survives, and that two inserts for one IK still leave one row. The header comment about Anlegen has to mention delete too. The forms still need their own control to offer this.

@@ -1,8 +1,8 @@
 /*
  * Holds one alternative sender address per pharmacy IK and reads and writes it through the
  * FeldTabelle helpers in the STAMM catalog. Fields default to empty strings, and both the full
- * constructor and every property turn null into an empty string. insert and update both call
- * Anlegen before they write.
+ * constructor and every property turn null into an empty string. insert, update and delete all
+ * call Anlegen before they change any rows.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -62,12 +62,21 @@
             return liste.Count > 0 ? liste[0] : null;
         }
 
+        /// <summary>
+        /// Löscht die gespeicherte Anschrift der Apotheke; ohne gespeicherte geschieht nichts.
+        /// Danach gelten für die Apotheke wieder die Stammdaten.
+        /// </summary>
+        public void delete()
+        {
+            FeldTabelle.Anlegen<ApothekenAlternativAdressen>("STAMM", TABELLE);
+            FeldTabelle.Loeschen("STAMM", TABELLE, new KeyValuePair<string, object>("apoIK", apoIK));
+        }
+
         public void insert()
         {
-            FeldTabelle.Anlegen<ApothekenAlternativAdressen>("STAMM", TABELLE);
             // Deleting by apoIK before inserting keeps at most one row per IK, so insert acts as a
-            // replace.
-            FeldTabelle.Loeschen("STAMM", TABELLE, new KeyValuePair<string, object>("apoIK", apoIK));
+            // replace. delete also calls Anlegen, so the table exists before the insert.
+            delete();
             FeldTabelle.Einfuegen("STAMM", TABELLE, new[] { this });
         }
 
